Contest entries and GPS updates are sent and then forgotten. The API wrapper throws away whatever the server answers for these two calls, so the contest screen cannot tell whether an entry actually reached the server. It can only thank the user either way. The GPS service likewise cannot tell a failed update from a successful one.

Server check and app start already hand back the raw response text, or null on failure. Contest entry and GPS update should report their outcome in the same way. Existing callers that only await these calls must keep working unchanged. Device registration is out of scope.

Today `EnterContest` and `UpdateGps` each build their request object, serialise it with `JsonConvert.SerializeObject`, and await `HttpClientHelper.MakeJsonRequest` without keeping the result. Both are declared as plain `Task`. A comment inside `EnterContest` already says the response is discarded, so the caller cannot tell whether the entry was accepted. The file header repeats that "the other calls discard the response". The weakness is acknowledged in the code itself.

`ServerCheck` and `AppStart` show what `MakeJsonRequest` gives back. They return its awaited value straight out as `Task<string>`, and the header describes that value as the raw response text, or null on failure. So the information is already produced for contest entry and GPS update. It is dropped only because those two methods do not return it.

The smallest consistent fix is to give `EnterContest` and `UpdateGps` the same shape as the two start calls. Each becomes `Task<string>` and returns the awaited result of `MakeJsonRequest`, keeping `.ConfigureAwait(false)` and the same multi-line layout that `ServerCheck` uses. I considered returning a `bool` that is true when the text is non-null. That would throw away the body, which a future contest endpoint might use to report a duplicate entry or a validation message. It would also make these calls the odd ones out next to the start calls. Returning the raw text leaves the decision to the caller and matches the existing convention.

`RegisterDevice` stays as it is. It goes through `MakeRequest`, not `MakeJsonRequest`, and nothing in this file shows what that method returns. Changing it would rest on a guess. The task is limited to the two JSON posts, and the header must say so precisely: four calls return the response text, and device registration still discards it.

Compatibility matters here. The Android contest activity calls `await ApiWrapper.EnterContest(name, email, postalCode);` as a bare statement. The GPS registration service does the same with `UpdateGps`. Awaiting a `Task<string>` as a statement compiles and behaves exactly like awaiting a `Task`, and the value is simply ignored. No caller has to change. Anyone who probably stored the task in a `Task` variable is still fine too, because `Task<string>` derives from `Task`. Exceptions, URLs, serialised bodies and the order of operations are untouched. Only the return value is new.

Take an example. Say a user submits name "Ana", email "ana@example.org" and postal code "20000". Under the present lines the awaited task completes with no value whether the server answered or `MakeJsonRequest` failed, so the activity sees the same thing in both cases. Under the new lines, a reachable server yields its response text as a string. A failure inside the helper yields null, so the activity can show an error and let the user retry. For `UpdateGps` with latitude -22.9 and longitude -43.2, a failed post today is silent. Afterwards the GPS service receives null and could schedule another attempt.

One edge case is worth stating. A successful request with an empty body probably comes back as an empty string, not null. Callers should therefore treat null as failure, not string emptiness, which is the same rule the start calls already follow. I also replace the comment in `EnterContest` that claims the response is discarded, because it becomes false. The new doc comments on both methods spell out the null-on-failure contract, since that is the thing callers now depend on.

A test should pin down three things. When `MakeJsonRequest` returns a body, `EnterContest` and `UpdateGps` return that same string. When it returns null, both return null. And a bare `await` of either method still completes without error, so the existing Android call sites keep their behaviour. Nothing about the request itself should differ: the same URL from `UrlHelper`, and the same JSON for `ContestEntry` and `GpsData`.

@@ -2,8 +2,9 @@
  * Wraps the app's server calls: server check, app start, contest entry, device registration and
  * GPS updates. Each method builds its request, serialises it to JSON with Json.NET where a body is
  * needed, and sends it through HttpClientHelper on the foreground client. Server check and app
- * start send the same app and version object and return the raw response text, or null on failure.
- * The other calls discard the response.
+ * start send the same app and version object. Server check, app start, contest entry and GPS update
+ * return the raw response text, or null on failure, so callers can tell whether the server received
+ * the request. Device registration still discards the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,11 @@
 			};
 		}
 
-		public static async Task EnterContest(string name, string email, string postalCode)
+		/// <summary>
+		/// Returns the raw response text, or null when the request fails, so the caller can tell
+		/// whether the entry reached the server. Callers that only await the call keep working.
+		/// </summary>
+		public static async Task<string> EnterContest(string name, string email, string postalCode)
 		{
 			// Enter Contest	
 			var contestObj = new ContestEntry
@@ -69,8 +74,9 @@
 			};
 
 			var contestJson = JsonConvert.SerializeObject(contestObj);
-			// The response is discarded, so the caller cannot tell whether the entry was accepted.
-			await HttpClientHelper.MakeJsonRequest(UrlHelper.EnterContestUrl, contestJson).ConfigureAwait(false);
+			// Null means the request failed; any other value is the server's response text.
+			return await HttpClientHelper.MakeJsonRequest(UrlHelper.EnterContestUrl, contestJson)
+										 .ConfigureAwait(false);
 		}
 
 		public static async Task RegisterDevice(string deviceToken, string deviceType)
@@ -82,9 +88,10 @@
 
 		/// <summary>
 		/// Sends the device token and type with the coordinates so the position can be linked to a
-		/// device.
+		/// device. Returns the raw response text, or null when the request fails, so the caller can
+		/// decide whether to try again.
 		/// </summary>
-		public static async Task UpdateGps(string deviceToken, string deviceType, double latitude, double longitude)
+		public static async Task<string> UpdateGps(string deviceToken, string deviceType, double latitude, double longitude)
 		{
 			var gpsObj = new GpsData
 			{
@@ -96,7 +103,8 @@
 			};
 
 			var json = JsonConvert.SerializeObject(gpsObj);
-			await HttpClientHelper.MakeJsonRequest(UrlHelper.UpdateGpsUrl, json).ConfigureAwait(false);
+			return await HttpClientHelper.MakeJsonRequest(UrlHelper.UpdateGpsUrl, json)
+										 .ConfigureAwait(false);
 		}
 	}
 }
